When a horizontal bar lies entirely to the left or right of the plot area, for example because its value is below the axis minimum or earlier bars in the stack already pass the maximum, LayoutBars still reports it, with a rectangle of negative width. The side reported for such a bar can be wrong too, and leader lines joined to it can end outside the plot.

Bars with no width left inside the bounds should get no entry, and leader lines should meet them at the plot's side edge. Bars that are partly or fully visible, and all error-bar anchors, must keep today's results.

The fault is in the horizontal clipping. When a cell starts left of the bounds, its width is reduced by the distance it sticks out and its X moves to bounds.X. When its right edge passes bounds.Right by more than one pixel, the width is reduced by the overshoot. Both steps assume that part of the bar is still inside. If none of it is, the reduction exceeds the width and the rectangle comes out with a negative width.

Nothing afterwards catches this. The check that follows only asks whether the cell overlaps the bounds vertically, and isZeroWidth is decided from barWidth before any clipping happens. So a bar that has no visible part still goes to FitCellBounds and still gets an entry in the result. The paint layout code appends that list to its own cell items, so the broken rectangle travels on from here.

Here is a concrete case. Take bounds with X 100 and width 300, a value axis with LeftMargin 50 and BottomMargin 10, and FitToPage false. The origin is 400 - 50/40 * 300 = 25, which lies left of the plot because the axis starts at 10. A first-series value of 5 gives a bar 37.5 px wide running from 25 to 62.5. The present clipping turns that into X 100 and width -37.5. The entry is added, and the rectangle's Right is 62.5. Since the centre, 81.25, is not left of the origin, the cell is flagged as pointing right, and a leader line using its right corner ends 37.5 px outside the plot.

Zero values on the same axis show that skipping the entry alone is not enough. The bar sits at 25 with no width, and clipping gives X 100 and width -75. isZeroWidth keeps it out of the result today, but the cell is still put into the leader-line pair, where its right corner is 25. The rectangle itself has to be repaired, not just filtered out of the list.

The side flag is the second weakness. It is read from the centre of the clipped cell, compared with the origin, and once the cell has been moved to an edge that centre says little about the bar. With the same axis and a value of -5, the bar runs from -12.5 to 25, so it extends left. Clipping yields X 100 and width -75, the centre is 62.5, and the flag says right. The side really follows from two things known before any geometry: whether the value is at least zero, and whether the axis runs by FitToPage.

My fix has two parts. First, each clipping step floors the width at zero, and the right-hand step also pulls X back to bounds.Right when the bar starts beyond it. A bar entirely past one side becomes a zero-width rectangle on that edge. Second, isZeroWidth is taken from the clipped cell, so the existing rule for zero-width bars covers the new case: no FitCellBounds call, no result entry, but still an anchor for leader lines. For the value 5 above, the cell becomes X 100 with width 0, and the line meets the plot edge at 100.

I considered discarding such a bar completely, so that the leader line would join its neighbours directly. That would draw a connection that hides the point, whereas a partly clipped bar already has its line drawn to the clipped edge. Collapsing onto the edge treats a fully clipped bar the same way, and it matches how zero-width bars are already allowed to anchor lines. It also keeps the correction local to this layout, without touching how the line itself is drawn.

For the side, I decide pointsRight once, right after the lengths are computed, as true when exactly one of "value is at least zero" and "axis uses FitToPage" holds. The error-bar anchor and the placement of the cell both spell out that same decision today as four nested branches each, so both can use the flag. I should be honest that once an off-plot cell has no width, its left and right corners coincide, so the flag no longer moves the line. I still want it right, because a value that describes the bar should not depend on how much of it was cut off, and three separate statements of one rule invite disagreement.

The other end of the axis matters as well. With LeftMargin 100 and BottomMargin 0 over the same bounds, the origin is 100. If earlier bars total 110 and the current value is 20, the cell runs from 430 to 490. Today it ends as X 430 with width -30. With the floor and the pull-back it is X 400 with width 0 and gets no entry. The leader line was already ending at 400 here, because the negative width happens to bring Right back to the edge, so only the bogus entry disappears.

Visible bars must not shift. A value of 30 on the 10 to 50 axis gives a bar from 25 to 250, clipped to X 100 and width 150 both before and after, still pointing right. For cells with some width left inside, the centre lies on the same side of the origin as the sign rule predicts, apart from rounding on vanishingly thin bars. The one-pixel tolerance on the right stays, so a sliver starting less than a pixel past the edge and ending within that pixel is still left untouched. A bar that stops exactly on an edge now has width 0 after clipping and loses its entry, which follows from the same rule.

Error bars keep their behaviour. The anchor is still computed from the unclipped far end, and AddPoint is still called for each point whether or not its bar is visible; for the value 5 the anchor's X is 62.5 as before. Whether markers outside the plot should be drawn is a separate question, probably settled where they are painted, and I leave it alone.

Tests should pin the three values on the 10 to 50 axis: 5 gives no entry, 0 gives no entry, and 30 gives a cell from 100 to 250. They should cover the overflowing stack on the right, and both cases again with FitToPage true, where the sides swap. With leader lines on, every line end should lie horizontally within the bounds, give or take the one-pixel tolerance on the right. A last check should confirm that the anchors handed to AddPoint are the same for visible and off-plot bars as they are now.

@@ -3,8 +3,9 @@
  * entry per visible bar. The series' axis kind picks the category and value axes and the count of
  * bar series on that axis. Those settings fix the value origin, the category slot height and each
  * bar's row within its slot. Each bar's far end sits at the running total of its own value and the
- * same-sign values of earlier bar series at that category. The cell is clipped to the bounds, and
- * error-bar anchors are added to the series' error-bar object. After every point,
+ * same-sign values of earlier bar series at that category. The cell is clipped to the bounds, a bar
+ * lying wholly to one side of them shrinks to zero width on the nearest side edge, and error-bar
+ * anchors are added to the series' error-bar object. After every point,
  * CollectCornerPoints gets the last and current cells so it can draw a connecting line between
  * adjacent bars.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Returns an ArrayList of object[4] entries: series index, point index, clipped RectangleF and
     /// a bool telling which side of the origin the bar extends to. A series not found among the
-    /// same-axis bar series yields an empty list.
+    /// same-axis bar series yields an empty list. A bar with no width left after clipping gets no
+    /// entry.
     /// </summary>
     internal static ArrayList LayoutBars(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, int categoryCount)
     {
@@ -166,7 +168,10 @@
                 // bar alone, and left is the distance from the origin to the bar's far end.
                 float barWidth = (float)Math.Abs(value) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Width;
                 float left = (float)Math.Abs(total) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Width;
-                bool isZeroWidth = barWidth == 0f;
+                // The side follows from the value's sign and the axis direction alone, so clipping
+                // cannot change it. Zero counts as positive: it points right unless FitToPage is
+                // set.
+                bool pointsRight = (value >= 0d) != valueAxis.FitToPage();
                 ChartSeries4 errorBars = series.FillFormat();
                 PointF anchor = new PointF(origin, top + barHeight / 2f);
                 double plus = 0d;
@@ -211,67 +216,43 @@
                     minusLength = (float)minus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Width;
                     // Moves the anchor from the origin to the bar's far end, on the side that
                     // matches the value's sign and the axis direction.
-                    if (valueAxis.FitToPage())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += left;
-                        }
-                        else
-                        {
-                            anchor.X -= left;
-                        }
+                    if (pointsRight)
+                    {
+                        anchor.X += left;
                     }
                     else
                     {
-                        if (value < 0d)
-                        {
-                            anchor.X -= left;
-                        }
-                        else
-                        {
-                            anchor.X += left;
-                        }
+                        anchor.X -= left;
                     }
                     errorBars.AddPoint(anchor, plusLength, minusLength);
                 }
                 // Turns the distance into the cell's X. Example with FitToPage and a positive
                 // value: origin 200, earlier total 30 px, bar 20 px gives left 50. X = 150, so the
                 // cell spans 150 to 170, ending where the earlier bars end.
-                if (valueAxis.FitToPage())
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin - left;
-                    }
-                    else
-                    {
-                        left = origin + left - barWidth;
-                    }
-                }
-                else
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin + left - barWidth;
-                    }
-                    else
-                    {
-                        left = origin - left;
-                    }
+                if (pointsRight)
+                {
+                    left = origin + left - barWidth;
+                }
+                else
+                {
+                    left = origin - left;
                 }
                 // Horizontal clipping; the right edge is trimmed only when it overshoots by more
-                // than 1 px.
+                // than 1 px. A bar with nothing left inside ends up with zero width on the edge it
+                // lies beyond; e.g. bounds.X 100 and a bar from 25 to 62.5 give X 100 and width 0.
                 RectangleF cell = new RectangleF(left, top, barWidth, barHeight);
                 if (cell.X < bounds.X)
                 {
-                    cell.Width -= bounds.X - cell.X;
+                    cell.Width = Math.Max(0f, cell.Width - (bounds.X - cell.X));
                     cell.X = bounds.X;
                 }
                 if (cell.Right > bounds.Right + 1)
                 {
-                    cell.Width -= cell.Right - bounds.Right;
-                }
+                    cell.Width = Math.Max(0f, cell.Width - (cell.Right - bounds.Right));
+                    cell.X = Math.Min(cell.X, bounds.Right);
+                }
+                // Taken after clipping, so it covers zero values and bars wholly outside alike.
+                bool isZeroWidth = cell.Width == 0f;
                 // Only cells that overlap the bounds vertically are kept, trimmed at the top or
                 // bottom edge.
                 if (cell.Bottom >= bounds.Y && cell.Y <= bounds.Bottom)
@@ -294,21 +275,6 @@
                             FitCellBounds(canvas, point, cell, origin, valueAxis);
                         }
                         object[] entry = new object[4];
-                        bool pointsRight;
-                        // A cell centred left of the origin points left. Otherwise a nonzero value
-                        // points right, and a zero value follows the inverse of FitToPage.
-                        if (cell.X + cell.Width / 2f < origin)
-                        {
-                            pointsRight = false;
-                        }
-                        else if (value != 0d)
-                        {
-                            pointsRight = true;
-                        }
-                        else
-                        {
-                            pointsRight = !valueAxis.FitToPage();
-                        }
                         entry[0] = seriesIndex;
                         entry[1] = index;
                         entry[2] = cell;
